The JSON inspector tests say that null values are left out with a warning, but nothing checks the warning. The test helper closes any message box that appears and keeps no trace of it, so an import that silently drops items passes as easily as one that tells the user. The tests should be able to see which warnings an import showed. They should pin that a sample with nulls, one or several, gives exactly one warning, and that a clean sample or a malformed one gives none. Existing checks must stay as they are.

The import wizard's inspector has two visible effects when a sample holds a null: the item is missing from the saved SDT, and a message box tells the user so. The tests pin only the first. The comment above the structure assertion says "Nulls are left out (with a warning)", yet the only thing asserted there is the string built from the SDT read back. The words in brackets are a claim that no line verifies.

The cause is in the timer handler. Once the name dialog is gone, each tick walks the open modal forms and sets their DialogResult to OK. That keeps the run from hanging on a box nobody answers, but it throws away the fact that the box was there. If the inspector stopped showing the warning, the loop would find nothing to close and the tests would stay green. If it began to show a warning for every import, the loop would close that too, and the tests would again stay green.

So the handler is the right place to observe the warning, because it is the one piece of test code that meets the box while it is open. I keep a list on the test class, m_Warnings, and add the text of each box to it just before answering. xUnit builds a new instance of the class for every test, so the list starts empty each time and needs no clearing. The helper's return value stays the structure string, and the calls that exist keep their form; an out parameter or a richer result type would make every caller take the warnings apart even where it only cares about the structure.

A bare counter would be enough for the assertions, but it would give a poor failure. If a clean sample suddenly produces a box, I want the failure output to show what the box said, and xUnit prints the contents of a collection when Assert.Empty or Assert.Single fails. So I collect the form's caption and the texts of the controls inside it, recursively, skipping blanks, and join them into one string. I do not assert on the wording. I only know that the box is a Form, since that is how the loop finds it; which sentence it shows, and whether it names the items, still has to be checked before a test could rest on it.

Counting needs some care. The timer fires every 100 milliseconds as long as the run lasts, and the handler may in principle meet a box it has already answered but that has not finished closing. Adding an entry on every pass could then turn one warning into two. A modal form starts with DialogResult.None, and the handler itself sets OK, so I record a box only while its result is still None. Setting OK stays unconditional, which leaves the dismissal exactly as it is today.

Take a sample with Number 12, Email null, and a Customer holding Name "Ann" and Phone null, imported as Contact. Under the present handler the helper should give "Contact: NumberNUMERIC, Customer (NameCHARACTER)", the box is closed, and the test has nothing further to look at. With the new handler the string is the same and m_Warnings holds one entry. The present comment speaks of the message box, singular, shown when items were left out, so I expect one box for both nulls and pin it with Assert.Single. This sample also puts one null at the top level and one inside a nested level, so neither position alone decides the result.

The opposite case matters just as much. For an Invoice sample with Number 12, a Customer named "Ann" and one line with Product "Pen" and Quantity 2, the structure should be "Invoice: NumberNUMERIC, Customer (NameCHARACTER), Lines[] (ProductCHARACTER, QuantityNUMERIC)" and the list should be empty. I leave out names that need mending, such as the one that becomes myG2note in the larger test, because whether mending brings a message of its own is a separate question and should not blur this one.

The larger test gets the assertion its comment has been promising: a single warning, next to the unchanged comparison of the structure. The malformed sample gets one as well. It must still throw JsonReaderException, and since the warning belongs after the save, an import stopped by the parser should show no box. Checking that the list is empty there makes sure the user is not told about left-out items for an SDT that was never saved.

One limit is that the list takes in any modal form met after the name dialog, not only the warning. If the inspector ever shows another box, these assertions will fail, and the recorded text will say which box it was. I think that is the behaviour to want, because an unexpected box in the wizard is something a maintainer should look at rather than have quietly dismissed.

No new using directive is needed: List, the LINQ methods and the Windows Forms types all come from namespaces that the handler and its neighbours probably rely on already. The helper that reads the texts sits beside Describe, as another small static function that turns an object into something an assertion can print. The comment on Inspect also has to say that message boxes are answered and their texts kept, since a reader of a test will otherwise wonder where m_Warnings is filled.

@@ -24,6 +24,11 @@
 	{
 		readonly StandInServer m_Server;
 
+		/// <summary>
+		/// The texts of the message boxes shown while the inspector ran, in the order they were met.
+		/// </summary>
+		readonly List<string> m_Warnings = new List<string>();
+
 		public JsonInspectorTests(BusinessLayer businessLayer)
 		{
 			m_Server = businessLayer.Server;
@@ -31,7 +36,8 @@
 
 		/// <summary>
 		/// Runs Inspect on a new KB, answering its dialog with the SDT name and the sample; gives the
-		/// structure of the SDT read back from the KB reopened.
+		/// structure of the SDT read back from the KB reopened. A message box shown on the way is answered
+		/// with OK, and its text kept in m_Warnings.
 		/// </summary>
 		string Inspect(string sdtName, string json)
 		{
@@ -50,7 +56,12 @@
 				}
 				// The message box shown after the save when items were left out (a null value).
 				foreach (Form box in Application.OpenForms.OfType<Form>().Where(form => form.Modal).ToList())
+				{
+					// A box answered at an earlier tick may still be closing: it counts once.
+					if (box.DialogResult == DialogResult.None)
+						m_Warnings.Add(string.Join(" ", TextsOf(box)));
 					box.DialogResult = DialogResult.OK;
+				}
 			};
 			try
 			{
@@ -71,6 +82,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of the control and of the controls in it, the blank ones left out.
+		/// </summary>
+		static IEnumerable<string> TextsOf(Control control)
+		{
+			return new[] { control.Text }
+				.Concat(control.Controls.Cast<Control>().SelectMany(inner => TextsOf(inner)))
+				.Where(text => !string.IsNullOrWhiteSpace(text));
+		}
+
 		static string Describe(SDTLevel level)
 		{
 			return string.Join(", ", level.Items.Select(item => item is SDTLevel sub
@@ -88,12 +109,36 @@
 
 			// Nulls are left out (with a warning); a name that is no valid name is mended.
 			Assert.Equal("Order: NumberNUMERIC, DateDATE_TIME, PaidBOOLEAN, Customer (NameCHARACTER), Lines[] (ProductCHARACTER, QuantityNUMERIC, PriceNUMERIC), TagsCHARACTER[], myG2noteCHARACTER", sdt);
+			Assert.Single(m_Warnings);
+		}
+
+		[Fact]
+		public void ASampleWithoutNullsIsImportedWithNoWarning()
+		{
+			string sdt = Inspect("Invoice", @"{ ""Number"": 12, ""Customer"": { ""Name"": ""Ann"" },
+				""Lines"": [ { ""Product"": ""Pen"", ""Quantity"": 2 } ] }");
+
+			Assert.Equal("Invoice: NumberNUMERIC, Customer (NameCHARACTER), Lines[] (ProductCHARACTER, QuantityNUMERIC)", sdt);
+			Assert.Empty(m_Warnings);
+		}
+
+		[Fact]
+		public void SeveralNullsAreLeftOutWithOneWarning()
+		{
+			string sdt = Inspect("Contact", @"{ ""Number"": 12, ""Email"": null,
+				""Customer"": { ""Name"": ""Ann"", ""Phone"": null } }");
+
+			// One null at the top, one in a level below: both go, and the user is told once.
+			Assert.Equal("Contact: NumberNUMERIC, Customer (NameCHARACTER)", sdt);
+			Assert.Single(m_Warnings);
 		}
 
 		[Fact]
 		public void AMalformedSampleStopsTheImportWithTheParsersError()
 		{
 			Assert.Throws<JsonReaderException>(() => Inspect("Broken", @"{ ""Number"": 12, ""Lines"": [ { ""Product"": ""Pen"" } "));
+			// Nothing is saved, so there is nothing to warn of.
+			Assert.Empty(m_Warnings);
 		}
 	}
 }
